The repository can only hand back one document for a filter, and when several documents match, which one comes back is left to the server. Callers who need the newest or oldest match, or every match, have to build an aggregation pipeline or reach past the repository to the raw collection. I want filter lookups that can return the first match in a caller-given order, and lookups that return all matches with an optional order and an optional cap on how many come back. Existing lookups and the interface they implement must keep working unchanged.

Today the only filter-based read is `Find(FilterDefinition<T> filter)`, which runs `_collection.Find(filter).FirstOrDefaultAsync()`. Its own doc comment admits the weakness: with several matches and no sort, which one comes first is up to the server. Nothing in the class lets a caller say which one they want. The other reads are the two pipeline overloads that go through `Aggregate`, and `GetCollection` exposes the raw collection. So a caller who wants "the latest order for this customer" or "all orders for this customer" must either write a pipeline with `$match`, `$sort` and `$limit` stages, or take the collection and query it directly, which defeats the point of the wrapper.

The need rests squarely on this class's job, which is being the one place that reads and writes a collection of T. A plain find with a sort and a limit is the most common read there is, and the fluent find API the file already uses supports `Sort` and `Limit` directly, so no new library or import is needed.

I considered giving the existing `Find(filter)` an optional sort parameter. That would change the signature the class uses to implement `IMongoRepository<T>`, and the repository is registered in DI against that interface and also constructed directly in the unit of work. Changing the method's shape risks breaking the interface match and every caller compiled against it. Adding an overload leaves the existing method and its behaviour exactly as they are. For the same reason I keep the pipeline overloads untouched; they stay the tool for anything beyond match, sort and limit.

So there are two new reads. The first is a second `Find` overload taking a filter and a nullable `SortDefinition<T>`, returning the first document in that order or default(T). When the sort is null it simply delegates to the existing single-argument `Find`, so passing null behaves exactly as today. The second is `FindMany`, taking a filter, an optional sort, an optional limit and a cancellation token, and returning a `List<T>`. It builds the fluent find, applies `Sort` only when a sort is given and `Limit` only when a limit is given, then calls `ToListAsync`. An empty list means nothing matched, mirroring how the pipeline overloads already return lists.

The limit needs a rule. The server treats a limit of 0 as "no limit" and a negative limit as a single-batch request, both of which would surprise a caller who passes 0 expecting nothing back or passes a computed negative number by mistake. I therefore reject any limit of 0 or below with `ArgumentOutOfRangeException` naming `limit`, before any query is sent. A null limit means no cap, which is the natural reading of an optional parameter. Negative or zero limits cannot reach the server through this method.

Overload resolution is worth checking. The sorted `Find(filter, sort)` has a different arity from `Find(filter)` and its first parameter is `FilterDefinition<T>`, while the pipeline overloads take `PipelineDefinition` values, so a call like `Find(filter, null)` resolves only to the new sorted overload. The new `FindMany` has a distinct name, so it cannot collide with anything. Both new methods take a cancellation token with a default, like the insert methods do; the existing `Find(filter)` keeps its current signature without one.

Concrete examples help pin behaviour. Take three documents matching a customer filter, with `CreatedAt` values 1, 2 and 3. Under the present lines, `Find(filter)` returns whichever the server yields first, typically but not by guarantee the one with 1. Under the new lines, `Find(filter, Builders<T>.Sort.Descending("CreatedAt"))` returns the document with 3 every time. `FindMany(filter, Builders<T>.Sort.Ascending("CreatedAt"), 2)` returns the documents with 1 and 2 in that order, and `FindMany(filter)` returns all three in server order. `FindMany(filter, limit: 0)` throws instead of silently returning all three, which is what sending 0 to the server would do.

Comments have to follow. The header comment says the class offers single-document lookup by filter; it should now say that the lookup can take a sort order and that there are list lookups with optional sort and limit. The doc comment on `Find(filter)` stays accurate about server-chosen order, but I add a pointer that the overload taking a sort makes the result predictable, so readers find the new method from the old one.

Tests should pin down: the sorted `Find` returning the extreme document for both ascending and descending sorts; the null-sort path returning the same result as the unsorted `Find`; `FindMany` returning every match without a limit; returning exactly the first n in sort order with a limit of n; returning an empty list when nothing matches; and throwing `ArgumentOutOfRangeException` for limits of 0 and -1 without touching the collection. Whether the interface should also expose these methods probably has to be checked separately; the class compiles and works either way, since the new methods are additions, not changes.

@@ -1,7 +1,9 @@
 /*
- * Wraps one MongoDB collection of T. It offers single-document lookup by filter, aggregation
- * pipelines that return either raw BSON documents or T, and inserts that may join a client
- * session. The collection is chosen once in the constructor, and every method goes through it.
+ * Wraps one MongoDB collection of T. It offers single-document lookup by filter, optionally in
+ * a given sort order, lookups that return every match with an optional sort and limit,
+ * aggregation pipelines that return either raw BSON documents or T, and inserts that may join a
+ * client session. The collection is chosen once in the constructor, and every method goes
+ * through it.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -27,11 +29,23 @@
         /// <summary>
         /// Returns the first matching document, or default(T) (null for reference types) when
         /// nothing matches; with several matches and no sort, which one comes first is up to the
-        /// server.
+        /// server. Use the overload that takes a sort to make the result predictable.
         /// </summary>
         public async Task<T> Find(FilterDefinition<T> filter)
         {
             return await _collection.Find(filter).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Returns the first matching document in the given sort order, or default(T) when nothing
+        /// matches. A null sort behaves exactly like the unsorted overload.
+        /// </summary>
+        public async Task<T> Find(FilterDefinition<T> filter, SortDefinition<T>? sort, CancellationToken cancellationToken = default)
+        {
+            if (sort == null)
+                return await Find(filter);
+
+            return await _collection.Find(filter).Sort(sort).FirstOrDefaultAsync(cancellationToken);
         }
 
         public async Task<List<BsonDocument>> Find(PipelineDefinition<T, BsonDocument> pipelineDefinition)
@@ -83,5 +97,24 @@
         {
             return await _collection.Aggregate(pipelineDefinition).ToListAsync();
         }
+
+        /// <summary>
+        /// Returns every matching document, in the given sort order when one is passed and in
+        /// server order otherwise. A limit caps how many documents come back and must be
+        /// positive; a null limit means no cap. An empty list means nothing matched.
+        /// </summary>
+        public async Task<List<T>> FindMany(FilterDefinition<T> filter, SortDefinition<T>? sort = null, int? limit = null, CancellationToken cancellationToken = default)
+        {
+            if (limit.HasValue && limit.Value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(limit), limit.Value, "Limit must be positive.");
+
+            var find = _collection.Find(filter);
+            if (sort != null)
+                find = find.Sort(sort);
+            if (limit.HasValue)
+                find = find.Limit(limit.Value);
+
+            return await find.ToListAsync(cancellationToken);
+        }
     }
 }
